Dragging on the screen rotates the video sphere, and the rotation keeps adding up with no way back. The hosting Android activity has no message it can send to return the view to where it started, so users who drift off get lost. Add a ResetView message that restores the starting orientation.

Today Update adds each touch's drag delta to the object's localEulerAngles whenever neither split screen nor the gyroscope is on. Nothing ever writes a fixed orientation back. After a few drags the user can end up looking at the floor or tilted on the horizon. The only recovery is more dragging. The activity already steers this behaviour through string-argument methods such as Pause, SeekTo, setGycroscope and SetShowToolBar, which it probably calls with UnitySendMessage. A reset fits that same channel.

The starting orientation is whatever the object has when Start runs, so I capture localEulerAngles there into a new field. The new private method, ResetView(string), writes that value back. It takes a string like its neighbours, because a send-message call always passes one, and it ignores the value. I considered resetting to a hard-coded zero vector, but the scene may place the sphere with a deliberate initial rotation, and zero would throw that away. I also considered recentring on every toolbar tap or state change. That would take control from the activity, which is better placed to decide when a reset makes sense.

When isgy or isSpanScreen is set, a CardboardHead is attached and probably writes the rotation every frame. In that case a reset would either be overwritten at once or fight the head tracking. So the method returns without doing anything, which mirrors the condition Update uses to stop touch rotation. No existing caller changes. Adding the component and assigning scrMedia behaves exactly as before, and the only new effect is one extra line in Start. A test should drag the object, call ResetView, and check that the angles equal the ones recorded at start. It should also check that the angles stay untouched while the gyroscope flag is on.

For example, take an object starting at (0, 0, 0). One frame of a (5, -3) drag leaves it at (357, 5, 0). Today it stays there until the user drags back by hand. With the new message, ResetView("0") puts it back at (0, 0, 0). With the gyroscope enabled, the same call leaves the rotation as the head tracking set it.

@@ -48,6 +48,11 @@
 	Camera rightEye;
 	Camera main;
 
+	/// <summary>
+	/// Orientation the object has when Start runs; ResetView restores it after touch drags.
+	/// </summary>
+	Vector3 initAngles;
+
 	// Use this for initialization
 	void Start () { 
 		// Start requires objects tagged "left" and "right" that carry Camera components, or the
@@ -55,6 +60,7 @@
 		main = Camera.main;
 		leftEye = GameObject.FindGameObjectWithTag ("left").GetComponent<Camera> ();
 		rightEye = GameObject.FindGameObjectWithTag ("right").GetComponent<Camera> ();
+		initAngles = transform.localEulerAngles;
 	}
 	
 	// Update is called once per frame
@@ -247,6 +253,16 @@
 			isShowToolBar = false;
 	}
 
+	private void ResetView(string str)
+	{
+		// Touch drags accumulate in localEulerAngles; this puts back the orientation saved in
+		// Start. With the gyroscope or split screen on, the CardboardHead drives the rotation
+		// and touch rotation is off in Update, so the reset is skipped as well.
+		if (isgy || isSpanScreen)
+			return;
+		transform.localEulerAngles = initAngles;
+	}
+
 	void setTouch()
 	{
 		using AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
